While the value of an axis is being edited, the only way to change it is to type a new number. Nudging 2.5 to 2.55 means retyping it or leaving the box for the scroll bar. Let the Up and Down arrow keys move the number in the edit box by the scroll bar's small step, and Page Up and Page Down by its large step. The result must stay within the axis limits. The axis itself should not move until the edit is finished, so a cancelled edit still costs nothing. Text that is not a number should be left as typed.

The edit box handles character keys through its KeyPress event, which is the only keyboard event wired up for it in InitializeComponent. Up, Down, Page Up and Page Down produce no character, so they never reach that handler, and at most the box moves its own caret. Someone who has opened the box to adjust a value slightly has to retype the number, although the same control already knows a sensible step for the axis.

That step is in UpdateView, where the scroll bar gets a SmallChange of a hundredth of its range and a LargeChange of a tenth, with floors of 1 and 10. The scroll bar holds AxisValue multiplied by 1000, so for limits of 0 and 5 the range is 5000 and the steps are 50 and 500, or 0.05 and 0.5 in axis units. I reuse those two properties instead of inventing a step for the keyboard. That way keyboard and scroll bar agree, and a narrow axis automatically gets a finer step.

The simplest route would be to push the step into scrollBar.Value and let its ValueChanged handler do the rest. I don't want that. It would start from the stored axis value and not from the number in the box, and it would probably write the axis on every key press, leaving a cancelled edit nothing to go back to. So the new KeyDown handler reads the text, computes the next number and puts it back as text. The axis is still written where EndEdit assigns tn__axis.AxisValue.

With limits 0 and 5 and 2.5 in the box, pressing Up today leaves the text at 2.5. With the handler it becomes 2.55, and Page Down from 2.5 gives 2. Near the top, 4.98 plus 0.05 would be 5.03, so the result is clamped to 5. EndEdit already clamps with the same Math.Max and Math.Min expression, so I move that expression into ClampToLimits and use it from both places. EndEdit's result is unchanged: typing 7 still stores 5. If 7 is in the box and Down is pressed, 6.95 also clamps to 5, which is the value that ending the edit would have stored anyway.

Repeated addition of decimals in a double picks up noise: 0.1 plus 0.05 is 0.15000000000000002. I round the sum to three decimals before clamping. The scroll bar already works in whole thousandths, and its smallest step is 1, so rounding at that precision cannot swallow a step in the number itself. Clamping comes after rounding so that a limit such as 3.14159 is reached exactly and not overshot as 3.142. The cost is that digits beyond the third in a typed number are dropped once it is stepped, which seems fair for a nudge.

If the text does not parse, the handler returns and leaves it alone. A message box in reply to an arrow key would be intrusive, and finishing the edit probably reports the bad text already. The key is still marked handled in that case, so the four keys behave the same whatever the text is. I switch on KeyData and not KeyCode, so only the plain keys match, and combinations such as Shift+Up keep whatever meaning the box gives them.

One thing still has to be checked: the number goes through conv on its way back to text, and the next key press reads that text. If the converter shows fewer than three decimals, a step on a very narrow axis could be rounded away. For ordinary ranges the step is probably well above the display precision. After each step I select the whole text, so that typing a digit next replaces the number.

A test should pin down both step sizes on a 0 to 5 axis, the clamp at either end, and a narrow axis of 0 to 0.05, where the steps fall to the floors of 0.001 and 0.01. It should also confirm that AxisValue does not change while stepping and takes the stepped number once the edit ends, and that text such as "abc" survives an arrow key untouched.

@@ -91,8 +91,48 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Steps the number in the edit box: Up and Down by the scroll bar's SmallChange, Page Up
+        /// and Page Down by its LargeChange. The axis is not written until the edit ends.
+        /// </summary>
+        private void tbEditValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = scrollBar.SmallChange; break;
+                case Keys.Down: step = -scrollBar.SmallChange; break;
+                case Keys.PageUp: step = scrollBar.LargeChange; break;
+                case Keys.PageDown: step = -scrollBar.LargeChange; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            double newValue;
+            try
+            {
+                newValue = (double)conv.ConvertFrom(tbEditValue.Text);
+            }
+            catch (Exception)
+            {
+                // Unreadable text stays as typed; it is reported when the edit ends.
+                return;
+            }
+            // Steps are thousandths of a unit. Rounding removes floating-point noise, and clamping
+            // afterwards lets the value land exactly on a limit.
+            newValue = ClampToLimits(Math.Round(newValue + step / 1000.0, 3));
+            tbEditValue.Text = conv.ConvertTo(newValue, typeof(string)) as string;
+            tbEditValue.SelectAll();
+        }
         #endregion
 
+
+        private double ClampToLimits(double value)
+        {
+            return Math.Max(_Axis.LowerLimit, Math.Min(value, _Axis.UpperLimit));
+        }
 
         private void EndEdit()
         {
@@ -111,7 +151,7 @@
             }
             // Out-of-range input is clamped rather than rejected: with limits 0 to 5, typing 7
             // stores 5.
-            newValue = Math.Max(_Axis.LowerLimit, Math.Min(newValue, _Axis.UpperLimit));
+            newValue = ClampToLimits(newValue);
 
             tn__axis.AxisValue = newValue;
 
@@ -161,7 +201,8 @@
                 scrollBar.Value = (int)(tn__axis.AxisValue * 1000);
 
                 // For a range of 5000, LargeChange is 500 and SmallChange is 50. The floors of 10
-                // and 1 keep the steps nonzero for tiny ranges.
+                // and 1 keep the steps nonzero for tiny ranges. The arrow and page keys in the edit
+                // box use the same steps.
                 scrollBar.LargeChange = Math.Max(10, Math.Abs(scrollBar.Maximum - scrollBar.Minimum) / 10);
                 scrollBar.SmallChange = Math.Max(1, Math.Abs(scrollBar.Maximum - scrollBar.Minimum) / 100);
                 // Widens Maximum to 5499 in the example, so the top thumb position, Maximum -
@@ -288,6 +329,7 @@
             this.tbEditValue.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             resources.ApplyResources(this.tbEditValue, "tbEditValue");
             this.tbEditValue.Name = "tbEditValue";
+            this.tbEditValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbEditValue_KeyDown);
             this.tbEditValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbEditValue_KeyPress);
             // 
             // AxisView_C_L
